The camera rewind only works with a fixed history: it always keeps five positions and always spends one real second on each step. The five steps are written out as five identical blocks, so changing the depth means editing code. Nothing stops a second rewind from starting while one is still running, and track events during a rewind record the camera's in-between positions as new history. The history depth and step duration should be settable per camera, with today's values as defaults. Overlapping rewinds and tracking during a rewind should be ignored.

Today the component sets `positionQueue.Limit = 5` in `Start`, and on every `TRACK_POSITION` event it pushes the camera's position into that queue. On `REWIND_POSITION` it starts `rewindObjectPosition`. That coroutine drains the queue into a non-generic `Stack`, then runs five copies of the same `if (positionStack.Count > 0)` block. Each copy pops one boxed `Vector3` and waits on `WaitForRealSeconds` with a hard-coded `1f`. The five blocks and the limit of five are two copies of one number that nothing ties together. If the limit went up to eight, the coroutine would still make only five steps, and the remaining three positions would already have been drained from the queue and thrown away.

Overlap is the second problem. `OnEvent` calls `StartCoroutine` for every rewind event, so a second event while the first rewind runs starts a second coroutine. The first coroutine has already emptied the queue, so the second one only finds positions recorded since then, and those are the first rewind's mid-flight positions, because `TRACK_POSITION` keeps enqueueing during a rewind. Two `WaitForRealSeconds` loops then write `transform.position` every frame with different targets, and the camera jitters between them. Even without a second rewind, track events during a rewind fill the fresh history with points along the path the camera is being pulled back over.

I want two public fields, `historyLength` (default 5) and `stepDuration` (default 1f), plus a private `isRewinding` flag. `Start` feeds `historyLength` into the queue limit through `Mathf.Max (1, historyLength)`, so a zero or negative value cannot turn the history off. `Limit` is probably an int, since it is assigned the literal 5 today. The only caller I know of creates the component with `cam.AddComponent<RACamera>()`. The defaults therefore keep its behaviour exactly. A caller that sets `historyLength` right after `AddComponent` still gets that value, because `Start` runs later. Changing `historyLength` after `Start` has no effect, and a comment on the field says so.

The five blocks become one `while (positionStack.Count > 0)` loop. It yields on `WaitForRealSeconds (stepDuration, ...)`, so the number of steps follows whatever the queue actually held. Since `System.Collections.Generic` is already imported, I switch the stack to `Stack<Vector3>` and drop the `(Vector3)` casts. That assumes `Dequeue` on `ConcurrentQueue<Vector3>` returns a `Vector3`, which the present casts strongly suggest. `System.Collections` stays, because `IEnumerator` still needs it.

For overlap I considered keeping a reference to the running coroutine and restarting it on each new event. Restarting would throw away the rest of the history mid-rewind. Ignoring the event is simpler and matches how a rewind reads to a player. The coroutine sets `isRewinding = true` as its first statement. `StartCoroutine` runs the body synchronously up to the first `yield`, so the flag is already set when `OnEvent` returns. It is cleared after the loop. Both branches of `OnEvent` check the flag, so tracking is also suspended for the rewind's duration. The new history then begins from the position where the rewind ends.

A flag cleared only at the end of a coroutine is fragile. Deactivating the camera's GameObject kills its coroutines, so the flag would stay true forever and block all tracking and rewinding. I add `OnDisable`, which Unity calls both when the component is disabled and when the object is deactivated. It calls `StopAllCoroutines` and resets the flag. `StopCoroutine ("rewindObjectPosition")` alone would not do: the nested `WaitForRealSeconds` coroutine was started from an enumerator, and on a merely disabled component it would keep moving the camera. The component starts no other coroutines, so stopping all of them is safe. One caller-visible difference follows: disabling the component mid-rewind now leaves the camera where it is, where before the rewind finished. The history consumed by that rewind is gone either way.

Edge cases: `stepDuration` of 0 or below makes `WaitForRealSeconds` skip its loop, because `realtimeSinceStartup < start + time` is false at once. Each step then snaps to its target. The final assignment still lands on `endPos`, so no division by zero happens. An empty queue means the `while` never runs and the flag is cleared right away. The draining comment about the stack reversing dequeue order stays true. The step comment, which says "five steps take about five seconds", and the header comment's "five" and "one second" now need rewording in terms of the two fields.

As an example, take the defaults after seven track events. The queue keeps the five most recent positions. A rewind makes five one-second steps, newest first, about five seconds in total, exactly as now. A second rewind event two seconds in currently starts a competing coroutine; under the new code it is ignored. Tracks in that window are dropped instead of queued.

As a second example, set `historyLength` to 8 and `stepDuration` to 0.5 before `Start`. Today that is not expressible: the limit stays at 5 and every step takes one second. Under the new code the queue keeps eight positions, and a rewind walks all eight in about four seconds of real time. It still ignores `Time.timeScale`, because it uses `realtimeSinceStartup`.

A test should pin several things: the default step count and total duration; that the step count follows `historyLength`; that a rewind event during a rewind leaves the step count unchanged; that track events during a rewind are not recorded; and that after a deactivate and reactivate, a later track and rewind still work.

@@ -1,7 +1,9 @@
 /*
  * Records the camera's position on each track event from the event manager, and on a rewind event
- * moves it back through up to five recorded positions, last dequeued first, each over one second
- * of real time. Listeners are registered in Start, so events raised before Start are not received.
+ * moves it back through up to historyLength recorded positions (five by default), last dequeued
+ * first, each over stepDuration seconds of real time (one by default). While a rewind runs, further
+ * track and rewind events are ignored. Listeners are registered in Start, so events raised before
+ * Start are not received.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +14,26 @@
 	public class RACamera : MonoBehaviour, IListener
 	{
 		private ConcurrentQueue<Vector3> positionQueue = new ConcurrentQueue<Vector3>();
+		// How many positions a rewind can step back through, and the real-time seconds each step takes.
+		// historyLength is read once in Start; values below one are treated as one.
+		public int historyLength = 5;
+		public float stepDuration = 1f;
+		// True from the start of a rewind until its last step lands.
+		private bool isRewinding = false;
 		void Start()
 		{
 			EventManager.Instance.Addlistener (EVENT_TYPE.TRACK_POSITION, this);		
 			EventManager.Instance.Addlistener (EVENT_TYPE.REWIND_POSITION, this);
-			positionQueue.Limit = 5;
+			positionQueue.Limit = Mathf.Max (1, historyLength);
 			positionQueue.Enqueue (transform.position);
+		}
+
+		void OnDisable()
+		{
+			// Deactivating the object kills running coroutines, so the flag is cleared here; otherwise
+			// tracking and rewinding would stay blocked. A rewind cut short leaves the camera where it is.
+			StopAllCoroutines ();
+			isRewinding = false;
 		}
 
 		public void OnEvent (EVENT_TYPE Event_Type, Component Sender, UnityEngine.Object Param = null)
@@ -25,11 +41,15 @@
 			switch(Event_Type)
 			{
 				case EVENT_TYPE.TRACK_POSITION:
-				positionQueue.Enqueue(transform.position);
+				if (!isRewinding) {
+					positionQueue.Enqueue(transform.position);
+				}
 				break;
 				
 				case EVENT_TYPE.REWIND_POSITION:
-				StartCoroutine ("rewindObjectPosition");
+				if (!isRewinding) {
+					StartCoroutine ("rewindObjectPosition");
+				}
 				break;
 				default:
 				break;
@@ -43,28 +63,19 @@
 			// Draining the queue into a stack reverses the dequeue order, so the first pop is the
 			// last position dequeued. The queue is left empty, so later track events build a new
 			// history.
-			Stack positionStack = new Stack ();
+			isRewinding = true;
+			Stack<Vector3> positionStack = new Stack<Vector3> ();
 			while (positionQueue.Count > 0) {
 				positionStack.Push (positionQueue.Dequeue ());
 			}
 			
-			if (positionStack.Count > 0) {
-				// Each step starts from wherever the camera is now and is awaited before the next
-				// one begins, so five steps take about five seconds in a row.
-				yield return StartCoroutine (CoroutineUtil.WaitForRealSeconds (1f, gameObject.transform.position, gameObject, (Vector3)positionStack.Pop ()));
+			// Each step starts from wherever the camera is now and is awaited before the next one
+			// begins, so a full history takes about historyLength * stepDuration seconds in a row
+			// (five seconds with the defaults).
+			while (positionStack.Count > 0) {
+				yield return StartCoroutine (CoroutineUtil.WaitForRealSeconds (stepDuration, gameObject.transform.position, gameObject, positionStack.Pop ()));
 			}
-			if (positionStack.Count > 0) {
-				yield return StartCoroutine (CoroutineUtil.WaitForRealSeconds (1f, gameObject.transform.position, gameObject, (Vector3)positionStack.Pop ()));
-			}
-			if (positionStack.Count > 0) {
-				yield return StartCoroutine (CoroutineUtil.WaitForRealSeconds (1f, gameObject.transform.position, gameObject, (Vector3)positionStack.Pop ()));
-			}
-			if (positionStack.Count > 0) {
-				yield return StartCoroutine (CoroutineUtil.WaitForRealSeconds (1f, gameObject.transform.position, gameObject, (Vector3)positionStack.Pop ()));
-			}
-			if (positionStack.Count > 0) {
-				yield return StartCoroutine (CoroutineUtil.WaitForRealSeconds (1f, gameObject.transform.position, gameObject, (Vector3)positionStack.Pop ()));
-			}
+			isRewinding = false;
 		}
 
 
